BitWriter5 always grows its buffer to 1024 bits past the index being written, so a large section written bit by bit makes it grow again roughly every thousand bits. Callers should be able to choose that headroom when they create a writer, and separately when they open a scope, because a scope is often much smaller or larger than its surroundings. A scope opened without a choice uses the surrounding headroom, and closing a scope restores the outer one. Anything below 8 bits is rejected with ArgumentOutOfRangeException. Writers that ask for nothing must behave exactly as today.

EnsureCapacity decides when the buffer grows and by how much. When the target index a is at or past the last slot, it calls Extend with a + 1024 minus the current length, so the new length is a + 1024 bits. The 1024 is a literal inside that call, and no caller can influence it. That is the whole limitation: the policy suits a small record and is applied unchanged to everything else.

Numbers show the effect. If I write 1,000,000 bits one at a time into an empty buffer, the first bit has a = 0 and requests 1024 bits. The next growth happens at a = 1023, where Extend receives 1023 and the length becomes 2047. Each later growth also gains 1023 bits, which makes 978 calls to Extend in total. Extend probably has to copy the existing bits when it reallocates, and in that case the cost rises much faster than the size of the section.

With a headroom of 65536, the same 1,000,000 bits behave differently. The first bit requests 65536 bits, and every later growth gains 65535, so the whole run needs 16 calls. The condition that triggers growth stays as it is, and only the distance the buffer jumps ahead changes. I therefore keep the comparison in EnsureCapacity and replace the literal with a field called headroom.

The obvious alternative is to double the buffer each time, with no option at all. I decide against it because capacity is observable here. MoveNext compares enumeratorIndex with the buffer's bit length, so a loop over the writer also visits the unused capacity. Doubling would silently change the length of such a loop for every existing writer. An explicit choice leaves that behaviour alone until somebody asks for something else.

Another alternative is a one-time initial capacity passed to the constructor. It only helps a caller who knows the final size, because once that size is exceeded the growth falls back to the small step. It also does nothing for scopes, since BeginScope replaces the buffer with a fresh one of length zero. A headroom value applies to the first growth and to all later ones, so it covers both situations with a single number.

Scopes need their own treatment. BeginScope saves the buffer and the position, and WithScope pops both. If headroom belonged only to the writer, a large section with many tiny nested scopes would claim 65536 bits for each of them. So I let a scope take its own value, which means the outer value has to be saved as well. It goes on a third stack that is pushed in BeginScope and popped in WithScope, next to the existing two.

The point at which the value is restored matters. WithScope takes the scoped bits, pops the outer state, invokes the callback and then appends the detached bits. Both the callback's output and the appended bits go into the outer buffer, so the outer headroom has to be back before the callback runs. Popping it directly after the position does that. With no scope open, the pop of bufferStack still comes first, so the InvalidOperationException arises at the same point as before.

BeginScope without an argument has to pick something, and I let it pass on the current headroom instead of returning to 1024. A caller who creates a writer for a large section most likely writes the bulk of it inside scopes, and a silent return to the small step there would defeat the request. For a writer made with the parameterless constructor the current value is 1024, so its scopes grow as they do now. Nested scopes inherit from the scope around them in the same way.

A lower bound is needed because the growth amount depends on it. Growth happens only when a is at least the length minus one, so Extend always receives at least the headroom minus one. With a headroom of 1, rewriting the last slot would request zero bits, and a negative headroom would request a negative amount. I set the minimum at 8 bits, one byte, which guarantees at least 7 new bits per growth. Lower values throw ArgumentOutOfRangeException, and BeginScope checks its argument before pushing anything, so a rejected call leaves the three stacks level. I set no upper bound, because the memory a huge headroom claims is the caller's own decision.

Compatibility rests on the parameterless forms. Callers such as CadProxyObjectWriter and QueryRunner create their writers with new BitWriter5(), and that constructor now delegates with 1024. The expression in EnsureCapacity then gives the same value for every index and length as the literal did. The new constructor and the new BeginScope overload each take one long, so neither competes with a call that has no arguments.

Several comments have to follow the code. The class summary speaks of two parallel stacks, the text on WithScope names only the buffer and the position as restored, and the text on EnsureCapacity spells out 1024. I also extend the remark on MoveNext, because a larger headroom directly lengthens a loop over the writer. Somebody who enumerates a writer and also raises its headroom should learn that from the comment.

Tests can use that enumeration to observe capacity. After a single WriteBit, a default writer should yield 1024 elements and one created with 65536 should yield 65536. A scope opened with 8 should yield 8 elements after one bit and 15 after the eighth, and growth after the scope is closed should use the outer headroom again. The value 7 should throw from both entry points, and a rejected BeginScope should leave an enclosing scope that can still be closed. Finally, the same sequence of writes under headrooms of 8, 1024 and 65536 should return identical results from GetWrittenBits, since headroom must never reach the output.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Accumulates single bits into a growable BitBuffer and hands them back as a BitBuffer or as
 /// bytes. The field position is the index of the last written bit, and -1 means nothing is written
-/// yet. BeginScope and WithScope keep saved buffers and positions on two parallel stacks, so every
-/// BeginScope needs a matching WithScope. The class is also its own enumerator, so enumeratorIndex
-/// is shared by every loop over the same instance.
+/// yet. BeginScope and WithScope keep saved buffers, positions and headrooms on three parallel
+/// stacks, so every BeginScope needs a matching WithScope. The headroom is the number of bits the
+/// buffer grows past the index being written; it can be chosen per writer and per scope. The class
+/// is also its own enumerator, so enumeratorIndex is shared by every loop over the same instance.
 /// </summary>
 internal sealed class BitWriter5 : System.Collections.IEnumerable, System.Collections.IEnumerator
 {
@@ -16,8 +17,23 @@
     private readonly System.Collections.Generic.Stack<BitBuffer> bufferStack = new System.Collections.Generic.Stack<BitBuffer>();
     private readonly System.Collections.Generic.Stack<long> positionStack = new System.Collections.Generic.Stack<long>();
     private long enumeratorIndex = -1L;
-    public BitWriter5()
-    {
+    private const long DefaultHeadroom = 1024L;
+    private const long MinimumHeadroom = 8L;
+    private readonly System.Collections.Generic.Stack<long> headroomStack = new System.Collections.Generic.Stack<long>();
+    private long headroom = DefaultHeadroom;
+    /// <summary>
+    /// Creates a writer with the default headroom of 1024 bits.
+    /// </summary>
+    public BitWriter5() : this(DefaultHeadroom)
+    {
+    }
+    /// <summary>
+    /// Creates a writer whose buffer grows to a bits past the index being written. A large value
+    /// saves repeated growth in big sections. Values below 8 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public BitWriter5(long a)
+    {
+        headroom = CheckHeadroom(a);
         position = -1L;
         buffer = new BitBuffer(0L, false);
     }
@@ -62,24 +78,39 @@
 
         return GetWrittenBits().ToBytes(0L);
     }
+    /// <summary>
+    /// Opens a scope that keeps the current headroom.
+    /// </summary>
     public void BeginScope()
     {
+        BeginScope(headroom);
+    }
+    /// <summary>
+    /// Opens a scope with its own headroom of a bits, which lasts until the matching WithScope.
+    /// The value is checked before anything is pushed, so a rejected call opens no scope.
+    /// </summary>
+    public void BeginScope(long a)
+    {
+        var b = CheckHeadroom(a);
         bufferStack.Push(buffer);
         positionStack.Push(position);
+        headroomStack.Push(headroom);
+        headroom = b;
         buffer = new BitBuffer(0L, false);
         position = -1L;
     }
     /// <summary>
-    /// Detaches the bits written since the matching BeginScope and restores the outer buffer and
-    /// position. It then runs the callback and appends the detached bits, so the callback's output
-    /// lands ahead of the scoped bits. Without a prior BeginScope, the Pop calls throw
-    /// InvalidOperationException on the empty stacks.
+    /// Detaches the bits written since the matching BeginScope and restores the outer buffer,
+    /// position and headroom. It then runs the callback and appends the detached bits, so the
+    /// callback's output lands ahead of the scoped bits. Without a prior BeginScope, the Pop calls
+    /// throw InvalidOperationException on the empty stacks.
     /// </summary>
     public void WithScope(BitWriterScope a)
     {
         var b = GetWrittenBits();
         buffer = bufferStack.Pop();
         position = positionStack.Pop();
+        headroom = headroomStack.Pop();
         a.Invoke();
         AppendBits(b);
     }
@@ -154,15 +185,28 @@
 
     }
     /// <summary>
-    /// Grows the buffer once the target index reaches its last slot. Extend receives a + 1024 minus
-    /// the current length, so growth aims at a length of a + 1024 bits; on an empty buffer the
-    /// first bit (a = 0) requests 1024.
+    /// Returns the requested headroom unchanged, or throws if it is below the minimum. The minimum
+    /// makes sure that every growth in EnsureCapacity adds at least 7 bits.
+    /// </summary>
+    private static long CheckHeadroom(long a)
+    {
+        if (a < MinimumHeadroom)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(a), a, "The headroom must be at least 8 bits.");
+        }
+
+        return a;
+    }
+    /// <summary>
+    /// Grows the buffer once the target index reaches its last slot. Extend receives a + headroom
+    /// minus the current length, so growth aims at a length of a + headroom bits; on an empty
+    /// buffer with the default headroom the first bit (a = 0) requests 1024.
     /// </summary>
     private void EnsureCapacity(long a)
     {
         if (a >= buffer.GetBitLength() - 1)
         {
-            buffer.Extend(a + 1024 - buffer.GetBitLength());
+            buffer.Extend(a + headroom - buffer.GetBitLength());
         }
 
     }
@@ -171,8 +215,9 @@
         return this;
     }
     /// <summary>
-    /// Steps through the buffer's full bit length, including capacity beyond position. After
-    /// returning false it resets, so the same instance can be enumerated again.
+    /// Steps through the buffer's full bit length, including capacity beyond position, so a larger
+    /// headroom makes the loop longer. After returning false it resets, so the same instance can be
+    /// enumerated again.
     /// </summary>
     public bool MoveNext()
     {
